Callers can only look up one row at a time by key. Code that already holds several Ids, such as a set of accounts, attachments, documents or folders, has to call Find once per Id and pays for a separate query each time, or write the filter by hand.

For Account, Attachment, WpDocument and WpFolder, we want a FindMany call that takes a collection of Ids and returns a list of the matching rows from a single query. Repeated Ids must not matter, unknown Ids are simply left out, and an empty collection gives an empty list without touching the database. Find stays as it is.

The header comment sums up the present design: one lookup method per entity table, each filtering by key with FirstOrDefault, which LinqToDB turns into a query for at most one matching row. That is right for a single key, but it is the only shape on offer. A caller that holds a collection of Ids has nothing here to hand the collection to.

The cost shows up as soon as such a caller loops. With three Ids, call them A, B and C, where only A and B exist as accounts, the present code needs three calls to Find and therefore three queries. The first two return rows and the third returns null, which the caller has to filter out. With thirty Ids it is thirty queries. The loop does nothing wrong; the cost comes from each call asking for at most one row.

I want a second method beside Find that takes all the Ids and asks once. For the same A, B and C, FindMany builds one filter on those three keys and returns a list with two rows. If the caller passes A, B, C and A again, the repeated A is dropped first, so the filter still holds three keys and the result is still two rows. C leaves no trace, neither a null entry nor an exception.

I prefer a new name over another overload of Find. The existing methods return one row or the default value, while this one returns a list, and a reader should see that difference at the call. A new name also leaves overload resolution for Find untouched, so an existing call with a Guid cannot become ambiguous, even one that passes a bare default literal. The method reads the same way at the call: the table first, then the keys.

The four tables I pick are Account, Attachment, WpDocument and WpFolder. They are the ones whose names most plainly suggest being handled in sets, such as the documents of a folder or the attachments of an entry. That is my inference from the names and not something I can prove from these lines. Giving every table the method would add a lot of surface that probably nobody calls, and the pattern is short enough to extend when another table needs it.

The filtering has to stay in the database. Each method therefore writes its own Where over the ITable, with the key list's Contains applied to x.Id, and LinqToDB translates that into an IN condition. The lambda must name the concrete entity, because nothing in these lines shows a shared base type or interface that carries Id. That is the same reason the single-row lookups are written out table by table, so I keep to that pattern and invent no constraint.

What does not depend on the entity goes into one private helper, LoadByKeys. It removes duplicates, copies the keys into a list, handles the empty case and runs the query. Copying matters because the caller may pass a lazy sequence: it is read once, up front, and the query then works on a settled list. Without the helper, the same few lines would sit in four methods, and the empty check would be easy to forget in a fifth.

The empty collection deserves its own branch. A query whose key list is empty can match nothing, so going to the database only to learn that is a wasted round trip. With zero keys the helper returns a new empty list straight away. The caller gets a list in every case and can loop over it without a null check, unlike with Find, where a missing row is null. A null collection is a caller's mistake and fails in Distinct with an ArgumentNullException, before any query runs.

I return a List and not an IQueryable. Handing out the query would let callers compose on it, but it would also postpone execution and allow the same query to run several times by accident, whereas Find runs when it is called. A dictionary keyed by Id would make missing keys easy to spot, yet it would throw if a table ever held the same Id twice. A plain list makes no such assumption, and a caller that wants a dictionary can build one in a single line.

Two limits should be stated where callers read them. The rows come back in whatever order the database yields, not in the order of the Ids, so the comment on the Account method says so. Very long key lists are the other one: some databases restrict the length of an IN list or of a statement, and how LinqToDB copes depends on the provider, which still has to be checked if anyone plans to pass thousands of Ids. I do not add batching on speculation.

Some comments have to move along with the code. The header says there is one lookup method per table and that each one uses FirstOrDefault, and neither holds once FindMany exists, so it has to describe both shapes. The class summary says the class holds only extension methods, which the private helper makes untrue. The new List and IEnumerable types also need the System.Collections.Generic import. The bodies and signatures of the existing lookups need no change at all.

Tests should pin the behaviour against a small real database, since the translation of Contains is the part that matters. With A and B stored, asking for A, B, C and A should give exactly the two rows, compared without regard to order. An empty array should give an empty, non-null list and issue no query, which a command trace on the connection can confirm. A lazily built sequence should be enumerated only once. Running the first case for each of the four tables guards against a method that filters the wrong one.

@@ -1,25 +1,43 @@
 /*
- * Adds one lookup method per entity table, so callers can fetch a single row with table.Find(key)
- * and get the row or nothing, without writing the query each time. Each method filters its table
- * by key with FirstOrDefault, which LinqToDB turns into a query asking the database for at most
- * one matching row. The C# compiler picks the overload from the element type of the ITable the
- * call is made on. All methods match on Id with a Guid except the DBVersion one, which matches on
- * Version with an Int64. None of the methods share state or depend on call order.
+ * Adds lookup methods for the entity tables, so callers can fetch rows by key without writing the
+ * query each time. Every table has table.Find(key), which gets the row or nothing. It filters its
+ * table by key with FirstOrDefault, which LinqToDB turns into a query asking the database for at
+ * most one matching row. Account, Attachment, WpDocument and WpFolder also have
+ * table.FindMany(ids), which gets the rows for a whole set of keys with one query. The C# compiler
+ * picks the overload from the element type of the ITable the call is made on. All methods match on
+ * Id with a Guid except the DBVersion one, which matches on Version with an Int64. None of the
+ * methods share state or depend on call order.
  */
 using LinqToDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarlaLio.Models.Entities;
 
 namespace GarlaLio.Models
 {
     /// <summary>
-    /// The class is static and holds only extension methods, which C# requires of classes that
-    /// declare them.
+    /// The class is static, which C# requires of classes that declare extension methods. Besides
+    /// those it holds only the private helper behind the FindMany methods.
     /// </summary>
     public static class TableExtensions
     {
         /// <summary>
+        /// Reads the ids once, drops repeated ones and runs the query that the filter builds from
+        /// them. Without any id nothing can match, so the database is not asked at all.
+        /// </summary>
+        private static List<T> LoadByKeys<T>(IEnumerable<Guid> ids, Func<List<Guid>, IQueryable<T>> filter)
+        {
+            var keys = ids.Distinct().ToList();
+            if (keys.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            return filter(keys).ToList();
+        }
+
+        /// <summary>
         /// The filter runs in the database, not in memory, so each call runs one query. If no
         /// Account has this Id, the result is the default value, which is null for a reference
         /// type, so callers must check it before use.
@@ -31,6 +49,16 @@
             return table.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Fetches all Accounts with one of the given Ids in one query. Ids without a row are left
+        /// out, so the list can be shorter than the input, but it is never null. The order of the
+        /// rows is up to the database and does not follow the order of the ids.
+        /// </summary>
+        public static List<Account> FindMany(this ITable<Account> table, IEnumerable<Guid> ids)
+        {
+            return LoadByKeys(ids, keys => table.Where(x => keys.Contains(x.Id)));
+        }
+
         public static AccountingRecord Find(this ITable<AccountingRecord> table, Guid id)
         {
             return table.FirstOrDefault(x => x.Id == id);
@@ -61,6 +89,15 @@
         }
 
         /// <summary>
+        /// Fetches all Attachments with one of the given Ids in one query. Ids without a row are
+        /// left out, and the rows come in no particular order.
+        /// </summary>
+        public static List<Attachment> FindMany(this ITable<Attachment> table, IEnumerable<Guid> ids)
+        {
+            return LoadByKeys(ids, keys => table.Where(x => keys.Contains(x.Id)));
+        }
+
+        /// <summary>
         /// The parameter is named attachmentId, yet it is compared with the AttachmentsData row's
         /// own Id, so callers pass that row's key.
         /// </summary>
@@ -189,6 +226,15 @@
             return table.FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Fetches all WpDocuments with one of the given Ids in one query. Ids without a row are
+        /// left out, and the rows come in no particular order.
+        /// </summary>
+        public static List<WpDocument> FindMany(this ITable<WpDocument> table, IEnumerable<Guid> ids)
+        {
+            return LoadByKeys(ids, keys => table.Where(x => keys.Contains(x.Id)));
+        }
+
         public static WpExcelCell Find(this ITable<WpExcelCell> table, Guid id)
         {
             return table.FirstOrDefault(x => x.Id == id);
@@ -202,6 +248,15 @@
         public static WpFolder Find(this ITable<WpFolder> table, Guid id)
         {
             return table.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Fetches all WpFolders with one of the given Ids in one query. Ids without a row are
+        /// left out, and the rows come in no particular order.
+        /// </summary>
+        public static List<WpFolder> FindMany(this ITable<WpFolder> table, IEnumerable<Guid> ids)
+        {
+            return LoadByKeys(ids, keys => table.Where(x => keys.Contains(x.Id)));
         }
 
         public static WpFormalfeld Find(this ITable<WpFormalfeld> table, Guid id)
